Mswh_OK and Msws_OK report success even when the still water bending moment amidships could not be determined. A calling rule then carries on with a meaningless moment as if it were valid. Both should report failure when the underlying minimum moment rule fails or an exception occurs on the way, and the debug trace should show the same outcome. Successful evaluations must keep their result and value.

Both predicates set retVal to true unconditionally, log the true outcome, and only then compute xp and call Mswhmin_OK or Mswsmin_OK as a bare statement. The Boolean that comes back is dropped. So the return value says nothing about whether the moment was found, and the else branch that logs a false outcome can never run. The summary on Mswh_OK even states that it always returns true. Elsewhere in the program Mswhmin_OK sits in an && chain behind IsHoggingCondition_OK, so its result is treated as meaningful there, and I see no reason for the amidships variant to discard it.

Take a ship with L = 200, so xp is 100. If Mswhmin_OK returns false and leaves 0 in its out value, Mswh_OK today returns true with Mswh = 0, and a caller cannot tell that from a genuine zero moment. With the new lines it returns false, with the same 0 in Mswh. If Mswhmin_OK returns true and delivers 1500000, both versions return true with 1500000. The sagging side behaves the same way through Mswsmin_OK.

The smallest alternative is to assign retVal where the call already stands, inside the true branch. I reject that because the true outcome would already be logged by the time the call fails, and the else branch would be skipped, so the debug trace would contradict the returned value. Another option is to compute xp in a guarded pre-step and make the call outside it. Then an exception while reading MainDimensions.L would be logged and the moment evaluated at whatever xp held before, which is a wrong position presented as amidships. Keeping both statements in one try block avoids that: if either throws, retVal is never assigned and stays false.

Exceptions are still caught and logged rather than passed on, but they now go through _PreActionExceptionLog, since the work happens before the outcome is known, and the predicate returns false instead of true. In debugging level the true log also moves after the nested call. The out value on failure is left as the called rule sets it; callers should not use it. The main risk is in rules that chain on these two predicates: they will probably stop where they used to continue with a bad moment. That is the intent, but those chains still have to be checked for any that quietly rely on the constant true.

A test should pin down three cases for each predicate: the underlying rule succeeds, giving true and the same moment; it fails, giving false; and reading the length throws, giving false with no exception escaping. With debugging level on, it should also check that exactly one outcome is logged and that it agrees with the return value. The summaries need changing too, because their claim of a constant true result no longer holds.

@@ -299,9 +299,8 @@
 #endif
 
 		/// <summary>
-		/// Hogging moment amidships is evaluated at xp = L / 2. This predicate always returns true.
-		/// The Boolean result of Mswhmin_OK is not used, so Mswh is whatever that call leaves in
-		/// its out value.
+		/// Hogging moment amidships is evaluated at xp = L / 2. This predicate returns true only
+		/// when Mswhmin_OK does. After a failure the value in Mswh must not be used.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.23.cs
 		public bool Mswh_OK( Ship shipHM, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.MELVENIX_RV5.HSR_Ch6_Sc3_Buckling_Interface bucklinginf, RuleInterfaces.MELVENIX_RV5.AssessmentType assessment, out double Mswh )
@@ -329,17 +328,17 @@
 
 			// signal predicate evaluated
 			this.HSR_Ch4_Sc3_HullGirderLoads_Mswh_OKVerticalStillWaterBendingMomentSeagoingHoggingAmidships_Executed = true;
-			retVal = true;
-			if( retVal )
-			{
-				if ( childFailed ) { this._TrueLog(); }	
-
-				try
-				{
-					xp	=	(shipHM.MainDimensions.L)/2.0;
-					Mswhmin_OK(shipHM, HSRCommon, xp, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Mswh);
-				}
-				catch( Exception _e ) { this._TrueActionExceptionLog( _e ); }
+			try
+			{
+				// retVal stays false if either statement throws.
+				xp	=	(shipHM.MainDimensions.L)/2.0;
+				retVal = Mswhmin_OK(shipHM, HSRCommon, xp, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Mswh);
+			}
+			catch( Exception _e ) { this._PreActionExceptionLog( _e ); }
+
+			if( retVal )
+			{
+				if ( childFailed ) { this._TrueLog(); }	
 				
 
 			}
@@ -361,7 +360,7 @@
 #endif
 
 		/// <summary>
-		/// Sagging counterpart of Mswh_OK, also at xp = L / 2. It always returns true regardless of
+		/// Sagging counterpart of Mswh_OK, also at xp = L / 2. The value returned depends on
 		/// whether Mswhmin_OK succeeds.
 		/// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.23.cs
@@ -390,17 +389,17 @@
 
 			// signal predicate evaluated
 			this.HSR_Ch4_Sc3_HullGirderLoads_Msws_OKVerticalStillWaterBendingMomentSeagoingSaggingAmidships_Executed = true;
-			retVal = true;
-			if( retVal )
-			{
-				if ( childFailed ) { this._TrueLog(); }	
-
-				try
-				{
-					xp	=	(shipHM.MainDimensions.L)/2.0;
-					Mswsmin_OK(shipHM, HSRCommon, xp, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Msws);
-				}
-				catch( Exception _e ) { this._TrueActionExceptionLog( _e ); }
+			try
+			{
+				// retVal stays false if either statement throws.
+				xp	=	(shipHM.MainDimensions.L)/2.0;
+				retVal = Mswsmin_OK(shipHM, HSRCommon, xp, rlsdef, HSRDesignLoads, bucklinginf, assessment, out Msws);
+			}
+			catch( Exception _e ) { this._PreActionExceptionLog( _e ); }
+
+			if( retVal )
+			{
+				if ( childFailed ) { this._TrueLog(); }	
 				
 
 			}
